An activity's details are available to views only as the complete text or as a yes/no answer to whether there are any. A view with room for one line per activity must show the whole text, line breaks included, or nothing. Offer a short single-line version of the details that bindings can use and that stays current when the details change. The existing values must not change.

Today a view has two things to bind to for the details: `Details`, which is the raw string, and `HasDetails`, which is only `!string.IsNullOrEmpty(Details)`. Nothing lies between them. `ActivitiesViewModel` keeps these objects in an `ObservableCollection`, so they are probably shown as rows. A row that wants a hint of the details has to bind the raw text, and that text can span several lines or be very long.

I want a read-only `DetailsPreview` next to `HasDetails`, computed from `Details` in the same way. A value converter in the view could do the same work, but each view would then need it, and the other derived value already lives here. I also prefer computing it on read to storing it in a field, because a stored copy could drift from `Details`, and splitting one string is cheap. The drawback of a derived property is that nothing announces its changes. The `Details` setter already solves this for `HasDetails` by raising its name explicitly, so `DetailsPreview` has to be raised there too, and the comment above that call should cover both properties.

The preview is the first line that still has text after trimming. Taking the text up to the first line break would be simpler, but details that start with a blank line would then give an empty preview. For `"\r\n  Export failed\r\nCode 5"`, `Details` returns all of that and `HasDetails` is true, and both stay so. `DetailsPreview` gives `"Export failed"`. Splitting on both `\r` and `\n` handles either line-ending style, since the empty piece between the two characters is skipped like any other blank line.

A single line can still be too long, so I limit the result to 100 characters including the three dots. A line of 250 `x` characters becomes 97 of them followed by `"..."`, while a line of exactly 100 characters is returned whole. If the cut would fall between the two halves of a surrogate pair, I move it back by one so that no broken character is displayed. The dots mean only that this line was shortened. They do not signal that further lines follow, and the full text remains available through `Details`.

Null or empty details give an empty string, so a binding never receives null. Details made only of whitespace are a special case: `HasDetails` is true for them and the preview is empty. I leave `HasDetails` alone, because changing its answer would affect existing bindings. Tests should pin down the leading blank line, lengths of 100 and 101, a surrogate pair at the cut, and null and whitespace-only input. They should also check that assigning a new `Details` value raises `PropertyChanged` for `DetailsPreview` as well as for `Details` and `HasDetails`.

@@ -110,9 +110,10 @@
 				{
 					details = value;
 					RaisePropertyChanged("Details");
-					// HasDetails has no setter of its own, so it is raised here to refresh
-					// bindings when Details changes.
+					// HasDetails and DetailsPreview have no setters of their own, so they are
+					// raised here to refresh bindings when Details changes.
 					RaisePropertyChanged("HasDetails");
+					RaisePropertyChanged("DetailsPreview");
 				}
 			}
 		}
@@ -130,6 +131,41 @@
 			}
 		}
 
+		// The first line of Details that has text, trimmed and shortened, for views with room
+		// for a single line. Empty when Details has no text.
+		public string DetailsPreview
+		{
+			get
+			{
+				const int maxLength = 100;
+				const string ellipsis = "...";
+
+				if (!HasDetails)
+				{
+					return string.Empty;
+				}
+
+				var line = Details.Split('\r', '\n')
+					.Select(part => part.Trim())
+					.FirstOrDefault(part => part.Length > 0) ?? string.Empty;
+
+				if (line.Length <= maxLength)
+				{
+					return line;
+				}
+
+				var length = maxLength - ellipsis.Length;
+
+				// Do not cut a surrogate pair in half.
+				if (char.IsHighSurrogate(line[length - 1]))
+				{
+					length--;
+				}
+
+				return line.Substring(0, length).TrimEnd() + ellipsis;
+			}
+		}
+
 		public bool HasDetails
 		{
 			get { return !string.IsNullOrEmpty(Details); }
